The Nevada unemployment summary lists each company's individual amounts and a total payment due, but gives no way to see how that total is built up or how it compares with what has already been paid. Recorded payments feed the payment check and never appear in the list, so someone certifying a filing cannot see the figure behind a mismatch. For each company, also show the combined contributions, the combined penalties and interest, the payments on record and the balance still owed, negative if overpaid. Existing entries must keep their labels, values, tags and relative order.

The present code reads seven amounts per company from the data provider: unemployment, the Career Enhancement Program, the bond contribution, two late filing charges, interest and the prior credit. It adds the first six, subtracts the credit, and reports the result as "Total Payment Due" with the TaxDue tag. Each of the seven also gets its own entry in the list, so the parts and the final figure are there, but nothing in between.

The larger gap is on the payment side. The sum of recorded payments goes into lastPayment, and the comment beside it says it is used only by the check after the totals are added. ValidatePaymentsEqualLiabilities receives it together with the total payment due, the caller's error list and the company name. If the two figures differ, the check presumably adds something to that list, yet the summary shows only one side of the comparison. The person certifying has to look up the payments elsewhere to make sense of it.

The example already in the comments makes this concrete. With unemployment 900, program 45, bond 30, late filing 25, interest 5, the after-10-days charge 10 and a prior credit of 15, the present sum is 1000. If recorded payments are 950, the list today shows 1000 as the total payment due, and 950 appears nowhere in it. With the new entries the same company also shows contributions of 975, penalties and interest of 40, recorded payments of 950 and a remaining balance of 50.

A second case is the overpaid one. With the same liabilities and 1020 in recorded payments, today's list is identical to the first case, because the payments do not influence any entry. Afterwards the balance reads -20. I keep the sign instead of clamping at zero, since a clamped balance would look settled while the equality check still sees two different numbers. A short comment next to that entry states the meaning of a negative figure.

The smallest approach would be a few more local variables in the loop. I prefer not to do that. The method already carries seven amounts and one sum as locals, and two subtotals built from the same seven would leave three overlapping sums beside each other. A later Nevada surcharge could then be added to the total and forgotten in its subtotal, and the list would no longer add up.

So I put the amounts in a small private nested class, AmountsDue, which reads the seven liability lines in its constructor and exposes the sums as computed properties. TotalContributions adds unemployment, program and bond. TotalPenaltiesAndInterest adds the two late charges and interest. TotalPayment is defined as the first plus the second minus the prior credit. The total is therefore built from the subtotals, and the list cannot disagree with itself.

The regrouping does not change the total. The old expression interleaves interest between the two late charges and the new one groups them, but these are decimal additions of money amounts, which are exact at this scale. For the example, 975 plus 40 minus 15 is 1000, the same as before. The prior credit is still the "Credit" line multiplied by -1 and still subtracted once.

The reads themselves stay as they are: the same provider method, company ID, jurisdiction, unemployment type and line names, in the same order. They run once per company at the same point in the loop, because the object is constructed where the first read happens now. Payment history is still read after them. I keep the class private and nested because it knows Nevada's particular line names, and nothing outside this totaler has a reason to depend on it.

Tags need some care. ContributionsDue is on the unemployment amount alone, and DelinquenceCharges is on interest alone. If the new subtotals reused those tags, anything that picks a total by type could find two candidates or count an amount twice. All four new entries therefore use NoSpecialType, which the program and bond entries already use. TaxDue stays on the total payment due only, and I reword the comment there to say so.

For placement, I want each subtotal directly after the parts it summarises. "Total Contributions Due" follows the bond amount, "Total Penalties And Interest" follows the interest entry, and "Payments Recorded" and "Balance Remaining" come after the total payment due. The existing entries keep their order relative to one another, but their absolute positions shift. A consumer that indexes into the list by position would notice that. Looking up by label or tag seems far more likely, given that every entry carries both, but it still has to be checked.

The existing labels stay character for character, including the misspelled one on the interest entry. It is tempting to correct it while working next to it, but a label may be matched somewhere, and correcting it does nothing for the missing figures. The new labels are distinct from all the ones around them, so no label lookup becomes ambiguous.

The balance assumes that recorded payments are positive in the same sense as the total payment due. The check already compares the two for equality, going by its name, so the convention is probably right, and a simple subtraction is consistent with it. I do not add any rounding. The balance should be zero exactly when the two numbers handed to the check are equal, and rounding on only one side could hide a small difference.

Several comments become wrong if left alone. The header says only one sum is computed, and the note on the payment sum says it is used only by the check. Both have to describe the new entries. The remarks about string-named lines, about the two late charges and about the negated credit move with the reads into the nested class, and the worked example moves to the total there, extended with its two subtotals.

A test should feed the example amounts through a stub provider and pin all four new figures, 975, 40, 950 and 50, along with an unchanged 1000 tagged TaxDue. A second case with payments of 1020 should expect -20. It is also worth asserting that TaxDue and ContributionsDue each occur exactly once per company, and that with two companies each set of new entries carries its own company ID. Finally, with the new entries filtered out, the remaining list should match what is produced today, labels and order included.

@@ -3,9 +3,10 @@
  * appending them to one flat list tagged by company ID. GetTotals reduces the SUTA rate by the
  * Career Enhancement Program rate and the bond contribution rate when parameters say they are
  * included. It then sums the unemployment, program and bond amounts, two late filing charges and
- * interest, less the prior credit, into a single total payment due. Only that one sum is computed,
- * and it is reported as the TaxDue total. It is then passed with the payment history total to the
- * payment check, along with the caller's additionalErrors list.
+ * interest, less the prior credit, into a single total payment due, reported as the TaxDue total.
+ * Subtotals for the contributions and for the penalties and interest, the recorded payments and the
+ * remaining balance are listed with no special type. The total payment due is then passed with the
+ * payment history total to the payment check, along with the caller's additionalErrors list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -42,6 +43,44 @@
         }
 
         public int Priority => 1;
+
+        /// <summary>
+        /// The amounts one company owes, line by line, and the sums built from them.
+        /// </summary>
+        private class AmountsDue
+        {
+            public AmountsDue(IDataProvider dataProvider, string companyId, string jurisdiction)
+            {
+                Unemployment = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer);
+                // The program and bond amounts come from liability lines named by string rather
+                // than by a RetrieveSpecialLine value.
+                CareerEnhancementProgram = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Career Enhancement Program");
+                BondContributions = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Bond Contribution");
+                // Two separate late filing charges are read, and both enter the total payment due;
+                // only the first is tagged CollectionFee in the totals.
+                ChargeForLateFiling = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Late Filing Penalty");
+                AdditionalChargeForLateFiling = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Late Filing After 10 Days Penalty");
+                Interest = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest);
+                // Prior credit is taken from the "Credit" liability line under unemployment,
+                // and is negated to make it a positive amount.
+                PriorCredit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Credit") * -1;
+            }
+
+            public decimal Unemployment { get; }
+            public decimal CareerEnhancementProgram { get; }
+            public decimal BondContributions { get; }
+            public decimal ChargeForLateFiling { get; }
+            public decimal AdditionalChargeForLateFiling { get; }
+            public decimal Interest { get; }
+            public decimal PriorCredit { get; }
+
+            // E.g. unemployment 900, program 45 and bond 30 give contributions of 975; late filing
+            // 25, after-10-days 10 and interest 5 give 40. Less a prior credit of 15, the total
+            // payment is 1000.
+            public decimal TotalContributions => Unemployment + CareerEnhancementProgram + BondContributions;
+            public decimal TotalPenaltiesAndInterest => ChargeForLateFiling + AdditionalChargeForLateFiling + Interest;
+            public decimal TotalPayment => TotalContributions + TotalPenaltiesAndInterest - PriorCredit;
+        }
 
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -82,26 +121,10 @@
                     sutaTaxRate = sutaTaxRate - bondContributionsRate;
                 }
 
-                decimal unemploymentAmountDue = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer);
-                // The program and bond amounts come from liability lines named by string rather
-                // than by a RetrieveSpecialLine value.
-                decimal careerEnhancementProgramAmountDue = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Career Enhancement Program");
-                decimal bondContributionsAmountDue = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Bond Contribution");
-
-                // Two separate late filing charges are read, and both enter the total payment due;
-                // only the first is tagged CollectionFee below.
-                decimal chargeForLateFiling = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Late Filing Penalty");
-                decimal additionalChargeForLateFiling = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Late Filing After 10 Days Penalty");
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest);
-                // Prior credit is taken from the "Credit" liability line under unemployment,
-                // and is negated to make it a positive amount.
-                decimal priorCredit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Credit") * -1;
+                var amountsDue = new AmountsDue(dataProvider, companyId, jurisdiction);
                 
-                // E.g. unemployment 900, program 45, bond 30, late filing 25, interest 5 and
-                // after-10-days 10, less a prior credit of 15, gives 1000.
-                decimal totalPaymentDue = unemploymentAmountDue + careerEnhancementProgramAmountDue + bondContributionsAmountDue + chargeForLateFiling + interest + additionalChargeForLateFiling - priorCredit;
-                // Sum of recorded unemployment payments; it is used only by the check after the
-                // totals are added.
+                // Sum of recorded unemployment payments; it is listed with the remaining balance
+                // below, and used by the check after the totals are added.
                 decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
 
                 // Put the totals here for summary in the certify list
@@ -115,22 +138,29 @@
                 // Reports the rate after the optional subtractions; the program and bond rates are
                 // listed separately below.
                 results.Add(new GALVADORTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRate));
-                results.Add(new GALVADORTotal("Unemployment Amount Due", unemploymentAmountDue, companyId, TotalType.ContributionsDue));
+                results.Add(new GALVADORTotal("Unemployment Amount Due", amountsDue.Unemployment, companyId, TotalType.ContributionsDue));
                 results.Add(new GALVADORTotal("Career Enhancement Program Rate", careerEnhancmentProgramRate, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Career Enhancement Program Amount Due", careerEnhancementProgramAmountDue, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Career Enhancement Program Amount Due", amountsDue.CareerEnhancementProgram, companyId, TotalType.NoSpecialType));
                 results.Add(new GALVADORTotal("Bond Contributions Rate", bondContributionsRate, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Bond Contributions Amount Due", bondContributionsAmountDue, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Prior Credit", priorCredit, companyId, TotalType.EmployerCredits));
-                results.Add(new GALVADORTotal("Charge For Late Filing", chargeForLateFiling, companyId, TotalType.CollectionFee));
-                results.Add(new GALVADORTotal("Additional Charge For Late Filing", additionalChargeForLateFiling, companyId, TotalType.NoSpecialType));
-                results.Add(new GALVADORTotal("Interest on Past Due Conributions", interest, companyId, TotalType.DelinquenceCharges));
-                // This single sum is tagged TaxDue, and no separate net tax due is listed for
-                // Nevada.
-                results.Add(new GALVADORTotal("Total Payment Due", totalPaymentDue, companyId, TotalType.TaxDue));
+                results.Add(new GALVADORTotal("Bond Contributions Amount Due", amountsDue.BondContributions, companyId, TotalType.NoSpecialType));
+                // The subtotals have no special type, so that each tagged type still marks a
+                // single total per company.
+                results.Add(new GALVADORTotal("Total Contributions Due", amountsDue.TotalContributions, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Prior Credit", amountsDue.PriorCredit, companyId, TotalType.EmployerCredits));
+                results.Add(new GALVADORTotal("Charge For Late Filing", amountsDue.ChargeForLateFiling, companyId, TotalType.CollectionFee));
+                results.Add(new GALVADORTotal("Additional Charge For Late Filing", amountsDue.AdditionalChargeForLateFiling, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Interest on Past Due Conributions", amountsDue.Interest, companyId, TotalType.DelinquenceCharges));
+                results.Add(new GALVADORTotal("Total Penalties And Interest", amountsDue.TotalPenaltiesAndInterest, companyId, TotalType.NoSpecialType));
+                // Only the total payment due is tagged TaxDue, and no separate net tax due is
+                // listed for Nevada.
+                results.Add(new GALVADORTotal("Total Payment Due", amountsDue.TotalPayment, companyId, TotalType.TaxDue));
+                results.Add(new GALVADORTotal("Payments Recorded", lastPayment, companyId, TotalType.NoSpecialType));
+                // Negative when more has been paid than is due.
+                results.Add(new GALVADORTotal("Balance Remaining", amountsDue.TotalPayment - lastPayment, companyId, TotalType.NoSpecialType));
 
 
                 // Runs once per company after that company's totals are added.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(totalPaymentDue, lastPayment, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(amountsDue.TotalPayment, lastPayment, additionalErrors, companyName);
             }
 
             // Totals for all companies share this one list; an empty company sequence gives an
